The media player offers only play and pause. A user who has paused halfway through a clip cannot get back to the beginning except by dragging the seek bar to zero by hand. When a clip ends, the player rewinds, but the seek bar and elapsed-time label keep showing the end position until the next timer update. Add a stop action next to play and pause. It should halt playback, return to the start, and reset the seek bar and elapsed time immediately. It should be available only while media is playing or paused.

The control exposes two commands, PlayCommand and PauseCommand. The constructor builds each one as a Code.DelegateCommand from a private action and a predicate. CanPlay allows Stopped or Paused, and CanPause allows only Playing. The State setter calls CommandManager.InvalidateRequerySuggested, so every command's predicate is re-checked whenever state changes. There is no way to stop. From Paused the only option is Play, which resumes where the clip left off. To restart, a user has to move the seek bar to zero. SeekBar_DragCompleted or SeekBar_ValueChanged then writes Position, and the state stays Paused.

The rewind logic already exists in the end-of-media handlers. MediaElement_MediaEnded calls MediaElement.Stop() and sets State to Stopped. audioPlayer_MediaEnded does the same with audioPlayer.Stop(). Both players move their position back to zero on Stop. However, nothing resets the seek bar or CurrentTime. They only follow the position through timer_Tick, so for up to a second after the end the slider sits at the far right and the label shows the full duration.

I want one action that does the same work as the end handlers and also puts the seek bar and time label back at zero right away. I will expose it as a third command built the same way as the other two. A XAML button can then bind to it just as the play and pause buttons probably bind to theirs. The binding in the markup is a separate step. In this class the command only needs to exist and be gated correctly.

Resetting the seek bar is the delicate part. Assigning SeekBar.Value raises SeekBar_ValueChanged. If isSeekBarUpdating is false, that handler writes Position from the slider value. timer_Tick already solves this by setting isSeekBarUpdating to true around its own writes. I will write a small helper that does the same: raise the flag, set SeekBar.Value to 0, set CurrentTime to GetTime(TimeSpan.Zero), which yields "00:00", and lower the flag. The helper sits in the time helper region next to the timer. It expects to run under initializeLock. Monitor locks are re-entrant, so calling it from code that already holds the lock is safe.

The Stop method itself mirrors Play and Pause. It takes the lock and returns if isMediaInitialized is false. It then calls Stop on audioPlayer when mediaType is Audio and on MediaElement otherwise, calls the helper, and sets State to Stopped. Setting State last means the requery happens after the UI already shows zero. The resulting Stopped state enables Play through CanPlay and disables the new command.

For the predicate I allow Playing or Paused only. NotLoaded means MediaOpened has not run yet, and for video that is the window where InitializeMedia is playing muted to force the open. Stopping then would interfere with that. MediaOpened would still pause and set state Stopped, but there is nothing meaningful to rewind, so keeping the command disabled is right. In Stopped the position is already at the start, so the command would do nothing.

I also want the end-of-media handlers to use the same helper between their Stop call and the state change. That removes the up-to-one-second lag in which the seek bar shows the end of the clip after playback has finished. It also keeps end-of-media and manual stop behaving the same. The timer is never stopped by these handlers, so after reset timer_Tick keeps writing the real position, which is zero. There is no conflict.

I considered reusing Pause followed by setting Position to zero, as a drag to the start would. That leaves state at Paused. The label would read "paused" and the restart would look like a resume. Calling each player's own Stop matches what the end handlers already do and gives the Stopped state that CanPlay expects.

Edge cases. If the user is mid-drag when stop fires, isDragging is still true. The helper moves the slider, but SeekBar_DragCompleted will then write Position from wherever the thumb ends. That matches how a drag already overrides a timer update, so I will leave it. If media failed to open, state stays NotLoaded, so the command stays disabled and the handlers are never reached. After UserControl_Unloaded, isMediaInitialized is false and Stop returns early, the same guard Play and Pause use. For audio, MediaOpened only runs once Open has succeeded, so audioPlayer is non-null whenever state is Playing or Paused.

Take a video paused at 42 seconds. Today PlayCommand is enabled and PauseCommand disabled. Pressing play continues from 42 seconds with CurrentTime "00:42". With the change, the stop command is enabled while paused. Pressing it calls MediaElement.Stop(), sets SeekBar.Value to 0 without a position write back, sets CurrentTime to "00:00", and sets State to Stopped. Play then starts from the beginning, and the stop command becomes disabled until playback begins. For a 155-second audio file that plays to the end, today the seek bar stays at 155 and the label at "02:35" until the next tick moves them to zero. With the change both read zero as soon as audioPlayer_MediaEnded runs.

The file's header comment says that Play and Pause commands are gated by State. That becomes incomplete, so I will extend it to mention the stop action and its rewind. The comment in MediaElement_MediaEnded about Stop returning to the start also needs to cover the seek bar reset. The constructor gets one more command line beside the other two. Its comment about commands being created before InitializeComponent still holds for the new one.

A test should pin down several behaviours. Starting from Paused, executing the new command leaves State Stopped, CurrentTime "00:00" and SeekBar.Value 0, and the player position is not rewritten by SeekBar_ValueChanged. CanExecute on the new command is false in NotLoaded and Stopped and true in Playing and Paused. After the end event, the seek bar reads zero without waiting for a timer tick.

@@ -3,8 +3,9 @@
  * then opens that file either in a WPF System.Windows.Media.MediaPlayer (audio) or in the
  * MediaElement from the XAML (every other type). Setting Media or loading the control runs
  * InitializeMedia, the opened events move State to Stopped and set up the seek bar, and a
- * one-second DispatcherTimer keeps the seek bar and CurrentTime in step with playback. Play and
- * Pause commands are gated by State. Every handler reads isMediaInitialized, mediaType,
+ * one-second DispatcherTimer keeps the seek bar and CurrentTime in step with playback. Play,
+ * Pause and Stop commands are gated by State; Stop, like the end of playback, rewinds the player
+ * and resets the seek bar and CurrentTime to zero at once. Every handler reads isMediaInitialized, mediaType,
  * audioPlayer and timer under one lock, and Unloaded tears them down so a later load can start
  * again.
  */
@@ -229,6 +230,16 @@
 
         #endregion PauseCommand
 
+        #region StopCommand
+
+        private ICommand stopCommand;
+        public ICommand StopCommand
+        {
+            get { return stopCommand; }
+        }
+
+        #endregion StopCommand
+
         #endregion Properties
 
         #region Constructor
@@ -239,6 +250,7 @@
             // InitializeComponent loads the XAML.
             this.playCommand = new Code.DelegateCommand(o => Play(), o => CanPlay());
             this.pauseCommand = new Code.DelegateCommand(o => Pause(), o => CanPause());
+            this.stopCommand = new Code.DelegateCommand(o => Stop(), o => CanStop());
 
             InitializeComponent();
 
@@ -358,6 +370,45 @@
         {
             return
                 state == MediaPlayerState.Playing;
+        }
+
+        /// <summary>
+        /// Does nothing before initialization; otherwise stops whichever player InitializeMedia
+        /// chose, rewinds the seek bar and CurrentTime to zero and marks the state Stopped, so a
+        /// later Play starts from the beginning.
+        /// </summary>
+        private void Stop()
+        {
+            lock (initializeLock)
+            {
+                if (!isMediaInitialized)
+                {
+                    return;
+                }
+
+                if (mediaType == MediaTypesEnum.Audio)
+                {
+                    audioPlayer.Stop();
+                }
+                else
+                {
+                    MediaElement.Stop();
+                }
+
+                ResetPosition();
+                State = MediaPlayerState.Stopped;
+            }
+        }
+
+        /// <summary>
+        /// Stopping is allowed while playing or paused; there is nothing to rewind before media
+        /// has opened or once it is already stopped.
+        /// </summary>
+        private bool CanStop()
+        {
+            return
+                state == MediaPlayerState.Playing ||
+                state == MediaPlayerState.Paused;
         }
 
         #endregion Play / Pause
@@ -546,9 +597,10 @@
                     return;
                 }
 
-                // Stop returns the MediaElement to the start, and the Stopped state lets Play
-                // restart it.
+                // Stop returns the MediaElement to the start, the seek bar and CurrentTime follow
+                // at once, and the Stopped state lets Play restart it.
                 MediaElement.Stop();
+                ResetPosition();
                 State = MediaPlayerState.Stopped;
             }
         }
@@ -563,6 +615,7 @@
                 }
 
                 audioPlayer.Stop();
+                ResetPosition();
                 State = MediaPlayerState.Stopped;
             }
         }
@@ -595,6 +648,19 @@
             return string.Format("{0:00}:{1:00}", (int)timespan.TotalMinutes, timespan.Seconds);
         }
 
+        /// <summary>
+        /// Moves the seek bar and CurrentTime back to zero after a player has been stopped,
+        /// raising isSeekBarUpdating so SeekBar_ValueChanged does not treat it as a user seek.
+        /// Callers hold initializeLock.
+        /// </summary>
+        private void ResetPosition()
+        {
+            this.isSeekBarUpdating = true;
+            this.SeekBar.Value = 0;
+            this.CurrentTime = GetTime(TimeSpan.Zero);
+            this.isSeekBarUpdating = false;
+        }
+
         #region Timer
 
         /// <summary>
